A card reader's activity can only be checked as yes or no: HasGardesh says whether any DaryaftKartKhan row points at a GKartKhanID, but nothing returns those rows, and the answer always covers all time. Someone reviewing a terminal has to know each GDaryaftId first. We want to list the rows of one card reader, in date order and with the same details SelectAll gives, optionally limited to an inclusive period of TransDate that may be open at either end. HasGardesh should accept the same optional period. Rows without a date do not belong to any period. Existing calls must behave as they do now.

The rows in DaryaftKartKhan hang from two keys, GDaryaftId and GKartKhanID, but reading serves only the first. SelectAll filters on DKK.GDaryaftId and hands back full models. From the card reader's side there is only HasGardesh, which runs a SELECT TOP 1 1 on GKartkhanID and reduces the result to a bool. So the code can say that a terminal has been used and cannot say by which rows, nor when.

The information is already within reach. The SELECT in SelectAll joins View_Kartkhan on GKartKhanID and brings TransDate, TransNo, CardNo and KartkhanPrice along with the terminal's name and number. What is missing is a second way to filter that same join, plus a way to narrow it by TransDate. I do not need a new model or a new mapping for this.

I could paste the SELECT and the reader loop into a second method. I would rather not, because ConvertDataRowToObject reads columns by name and throws if one is absent, so two copies of the column list would have to be kept in step by hand. I move the column list and join into one constant, SelectQuery, and the loop into a private ReadList. SelectAll then supplies only its WHERE clause, with the same condition and parameter as before, so its rows do not change.

ReadList takes the command and closes the reader, but leaves the connection alone. CloseConnection wants the caller's sqlTran as well as the connection, and each public method that reads already makes that call itself afterwards. Keeping it there means the reader is closed before the connection is dealt with, which is the order SelectAll has today.

For the period I considered fetching everything for a terminal and filtering the list in C#. That would pull a busy reader's whole history for one month, and it would not help HasGardesh, which never loads models at all. Putting the bounds in the SQL serves both. A small helper, AddDateRange, appends the conditions and their parameters to a command, so the listing and the yes or no check cannot come to disagree about what a period means.

TransDate is a string on the model, and callers store values such as 1402/01/10, so I compare it as text. With year first and zero-padded month and day, text order is date order. The price is that a bound must be written in the same form: 1402/1/5 would sort after 1402/01/10, because the character 1 follows 0. I state that in the helper's comment and do not try to parse, since the code here treats the value as plain text throughout.

Rows with no date need care. I know that the tests do insert a row whose TransDate is empty. An empty text sorts before every date, so a lower bound shuts such a row out by itself, while an upper bound alone would let it in. Someone asking for activity up to a given day would then see undated rows mixed in, so the upper bound also demands LEN(DKK.TransDate) > 0. LEN ignores trailing spaces, which keeps this right even if the column is probably a fixed-width one. With no bound at all, undated rows are still listed, as they do belong to the terminal.

Take one terminal with three rows dated 1402/01/10, 1402/02/05 and empty. Today HasGardesh gives true for it and there is nothing more to ask. With the change, asking for 1402/02/01 to 1402/02/31 lists only the row of 1402/02/05, and HasGardesh with the same bounds gives true. For 1402/03/01 to 1402/03/31 the list is empty and HasGardesh gives false. With only an upper bound of 1402/01/31, the list holds the row of 1402/01/10 and not the undated one. With no bounds, all three come back, the undated one first because of the ordering.

In HasGardesh the new parameters have to sit at the end, after DatabaseName, because a caller may pass a connection or transaction by position. I use the same order in SelectByKartKhanID, even though placing the dates right after the key would read slightly better, so that the two methods are called alike. Most callers will name the dates anyway. They default to null, and a null or empty bound appends nothing, so a call with only the key runs the same check it runs today. The alias DKK in that query is there only so that the shared conditions fit both statements.

The listing is ordered by TransDate and then TransNo, since a terminal's activity is read as a timeline. The ORDER BY is appended after the period conditions, as SQL requires. SelectAll gets no ordering: it has none now, and adding one would be a change nobody asked for. TransNo is a string on the model too, so within one day 10 probably comes before 9; that is acceptable for a tie-breaker.

One difference between the two methods remains. The listing goes through the inner join, so a row whose GKartKhanID has no match in View_Kartkhan is left out, while HasGardesh reads the table directly and still counts it. I keep that, because HasGardesh probably guards against removing a terminal that is in use, where counting every row is the safer answer. The summary of the new method mentions the join so that the mismatch does not surprise anyone.

Tests should pin the inclusive ends by using a row's own date as both bounds, and check that either bound works alone. They should also cover an undated row, which appears without a period and disappears with only an upper bound, and a second terminal whose rows never leak in. For HasGardesh, one check inside the period and one outside it is enough, next to the existing call with the key alone. Comparing a listed model's KartKhanName and TerminalNo with what SelectAll returns for the same row would confirm that both still share one mapping.

@@ -3,7 +3,8 @@
  * lets SQL Server create the new ID and returns it. SelectAll joins each row with View_Kartkhan to
  * fill TerminalNo and KartKhanName, mapping rows through ConvertDataRowToObject. DeleteByDaryaftID
  * removes every row of one GDaryaftID, and HasGardesh tells whether any row points at a given
- * GKartKhanID. InsertInOtherDB copies rows into another database by connection string, keeping
+ * GKartKhanID, optionally within a period of TransDate. SelectByKartKhanID lists such rows, joined
+ * as in SelectAll. InsertInOtherDB copies rows into another database by connection string, keeping
  * their IDs. The other methods take an optional connection, transaction and database name, and
  * pass the connection to DpaConnectionManager.CloseConnection after use.
  */
@@ -17,12 +18,17 @@
 {
     public sealed class DaryaftKartKhanDAL
     {
+        /// <summary>
+        /// Columns and join shared by the methods that return models; each appends its own WHERE.
+        /// </summary>
+        private const string SelectQuery = @"SELECT DKK.DaryaftKartKhanId, DKK.GDaryaftId, DKK.GKartKhanID, DKK.CardNo, DKK.TransNo, DKK.TransDate, DKK.KartkhanPrice, VK.TerminalNo, VK.KartKhanName, VK.GAccountID
+FROM dbo.DaryaftKartKhan AS DKK INNER JOIN dbo.View_Kartkhan AS VK ON DKK.GKartKhanID = VK.GKartKhanID";
 
 
         /// <summary>
         /// Maps the current reader row to a model. The three IDs are set only when their text is
         /// non-empty, and the price only when it is not DBNull, so missing values keep the model's
-        /// defaults. The reader must supply the columns SelectAll selects, including TerminalNo and
+        /// defaults. The reader must supply the columns of SelectQuery, including TerminalNo and
         /// KartKhanName from the view.
         /// </summary>
         private static DaryaftKartKhanModel ConvertDataRowToObject(IDataReader iDataReader)
@@ -45,6 +51,21 @@
         }
 
         /// <summary>
+        /// Runs a command built on SelectQuery and maps every row. The caller closes the connection.
+        /// </summary>
+        private static List<DaryaftKartKhanModel> ReadList(SqlCommand cmd)
+        {
+            IDataReader iDataReader = cmd.ExecuteReader();
+            List<DaryaftKartKhanModel> DaryaftKartKhanList = new List<DaryaftKartKhanModel>();
+            while (iDataReader.Read())
+            {
+                DaryaftKartKhanList.Add(ConvertDataRowToObject(iDataReader));
+            }
+            iDataReader.Close();
+            return DaryaftKartKhanList;
+        }
+
+        /// <summary>
         /// The new key is made by newid() inside the batch and read back through the final SELECT,
         /// so any DaryaftKartKhanId already on the model is ignored. KartKhanName and TerminalNo
         /// are not stored here; they come from the view when reading.
@@ -77,17 +98,9 @@
         public static List<DaryaftKartKhanModel> SelectAll(Guid GDaryaftID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
             var cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = @"SELECT DKK.DaryaftKartKhanId, DKK.GDaryaftId, DKK.GKartKhanID, DKK.CardNo, DKK.TransNo, DKK.TransDate, DKK.KartkhanPrice, VK.TerminalNo, VK.KartKhanName, VK.GAccountID
-FROM dbo.DaryaftKartKhan AS DKK INNER JOIN dbo.View_Kartkhan AS VK ON DKK.GKartKhanID = VK.GKartKhanID
-WHERE DKK.GDaryaftId = @GDaryaftID";
+            cmd.CommandText = SelectQuery + " WHERE DKK.GDaryaftId = @GDaryaftID";
             cmd.Parameters.AddWithValue("@GDaryaftID", GDaryaftID);
-            IDataReader iDataReader = cmd.ExecuteReader();
-            List<DaryaftKartKhanModel> DaryaftKartKhanList = new List<DaryaftKartKhanModel>();
-            while (iDataReader.Read())
-            {
-                DaryaftKartKhanList.Add(ConvertDataRowToObject(iDataReader));
-            }
-            iDataReader.Close();
+            List<DaryaftKartKhanModel> DaryaftKartKhanList = ReadList(cmd);
             DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             return DaryaftKartKhanList;
         }
@@ -146,13 +159,50 @@
         }
 
         /// <summary>
-        /// Returns true when at least one DaryaftKartKhan row references GKartkhanID.
-        /// </summary>
-        public static bool HasGardesh(Guid GKartkhanID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
-        {
-            var cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = "SELECT TOP 1 1 FROM DaryaftKartKhan WHERE GKartkhanID = @GKartkhanID";
+        /// Limits a query on DKK to TransDate from FromDate to ToDate, both included. A null or empty
+        /// bound is open. Dates are compared as text, so bounds need the stored form, as 1402/01/10.
+        /// </summary>
+        private static void AddDateRange(SqlCommand cmd, string FromDate, string ToDate)
+        {
+            if (!string.IsNullOrEmpty(FromDate))
+            {
+                cmd.CommandText += " AND DKK.TransDate >= @FromDate";
+                cmd.Parameters.AddWithValue("@FromDate", FromDate);
+            }
+            if (!string.IsNullOrEmpty(ToDate))
+            {
+                // An empty TransDate sorts before every date, so it must be shut out explicitly.
+                cmd.CommandText += " AND DKK.TransDate <= @ToDate AND LEN(DKK.TransDate) > 0";
+                cmd.Parameters.AddWithValue("@ToDate", ToDate);
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows of one GKartKhanID by date, optionally within a period (see AddDateRange).
+        /// The inner join with View_Kartkhan applies here as in SelectAll.
+        /// </summary>
+        public static List<DaryaftKartKhanModel> SelectByKartKhanID(Guid GKartKhanID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", string FromDate = null, string ToDate = null)
+        {
+            var cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = SelectQuery + " WHERE DKK.GKartKhanID = @GKartKhanID";
+            cmd.Parameters.AddWithValue("@GKartKhanID", GKartKhanID);
+            AddDateRange(cmd, FromDate, ToDate);
+            cmd.CommandText += " ORDER BY DKK.TransDate, DKK.TransNo";
+            List<DaryaftKartKhanModel> DaryaftKartKhanList = ReadList(cmd);
+            DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
+            return DaryaftKartKhanList;
+        }
+
+        /// <summary>
+        /// Returns true when at least one DaryaftKartKhan row references GKartkhanID, within the
+        /// period when FromDate or ToDate is given (see AddDateRange).
+        /// </summary>
+        public static bool HasGardesh(Guid GKartkhanID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "", string FromDate = null, string ToDate = null)
+        {
+            var cmd = DpaConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            cmd.CommandText = "SELECT TOP 1 1 FROM DaryaftKartKhan AS DKK WHERE DKK.GKartkhanID = @GKartkhanID";
             cmd.Parameters.AddWithValue("@GKartkhanID", GKartkhanID);
+            AddDateRange(cmd, FromDate, ToDate);
             var res = cmd.ExecuteScalar();
             DpaConnectionManager.CloseConnection(cmd.Connection, sqlTran);
             // ExecuteScalar yields null when TOP 1 finds no row, so null ends up as false.
